When a node's labels are placed outside and their widths differ, they always line up at the ends facing the node, so the outer ends are ragged. Nothing lets a layout ask for anything else, although a ring of labels often looks better with its outer edge flush or with short labels centered against the longest one. Please let callers choose whether outside labels line up at their near ends, their middles or their far ends, both at construction and later on. Near ends must remain the default, and labels centered on the node must not move.

What I need to settle first is where the present alignment comes from. For outside placement the offset begins as halfSize plus GetSpacing() plus labelWidth / 2, which is the position of the middle of the widest label. Then every label, whatever its own width, has (labelWidth - rectangle.Width) / 2 taken away. That subtraction is what pulls narrower labels back toward the node until their near ends meet. The alignment is therefore one fixed term in one line, and no setting influences it.

An example makes the effect concrete. Take node size 30, spacing 5 and two labels of width 40 and 20. The base offset is 15 + 5 + 20 = 40. The wide label loses nothing and spans 20 to 60 from the node center. The narrow one loses 10, gets offset 30 and spans 20 to 40. Both start at 20, but they end 20 units apart. That suits a reader who starts at the node, and it suits a flush outer edge badly.

The same term can express the other two choices. If the narrow label gets no correction, its offset is 40 and it spans 30 to 50, centered against the wide one. If the correction is added instead of subtracted, its offset is 50 and it spans 40 to 60, so the far ends meet. In all three cases the wide label has a width difference of zero and stays at 20 to 60. The stack as a whole therefore takes up the same stretch of the radial line, and only the narrower labels move within it. Nothing comes closer to the node than one spacing beyond half its size.

I want a small enum with three values rather than a second boolean next to the outside flag. A boolean for aligning at the far end would leave no room for the middle case, and a free numeric factor would invite values that push labels into the node or beyond the widest label. I nest the enum in the placer, because it only has meaning together with this offset, and that also avoids claiming a general name in the W3 namespace.

Inside placement needs care. The existing comment says that it leaves a non-positive offset when labelWidth is at least the label's width, and that the offset > 0 check then leaves the label centered. With the same two labels placed inside, the narrow one gets -10 today and is not shifted. If the far-end choice applied there as well, the value would become 10, pass the check and move the label away from the node. So the correction has to ignore the alignment unless the labels are placed outside, and return the same negative half difference as now. The narrow label then still gets -10 and stays put under every choice.

I put the correction into a small private method that takes the width difference and returns the signed shift. Writing the branches into the loop would bury the one line that matters among several cases. With the method, the loop keeps its shape: a base offset, then a shift, then the existing check. The near-end case falls under the default label of the switch, so an unexpected enum value behaves like today's layout and does not fail.

For construction, the five-argument constructor keeps its signature and passes the near-end value on to a new one with a sixth argument. Other code probably builds the placer with the five arguments, and it should go on compiling and getting the same boxes. An optional parameter would also work at source level, but a separate constructor leaves the old signature intact. The outside flag can already be changed after construction through SetPlacedOutside, so the alignment gets a getter and a setter in the same manner.

Two comments would become untrue if I left them alone. The one in the loop says that each label's near end lies one spacing beyond half the node size, which then holds for every label only with near-end alignment; for the other two it is guaranteed only for the widest label. The file header says that GetLabelLayouts works from the node sizes and the outside flag, and it should mention the alignment too. I reword both so that the numeric example describes the widest label, where it stays correct for all choices.

As for edge cases, a node with a single label, or with labels of equal width, has a difference of zero, assuming GetMaxLabelWidth returns the widest width as its name suggests. All three choices then coincide. The shift runs only along the radial direction, so the stacking across it, which uses remaining and the spacing, is not affected. For outside placement with ordinary non-negative sizes and spacing, the two new choices never give a smaller offset than the near-end one, so the offset > 0 check does not start to drop labels.

A test should pin down the 30, 5, 40 and 20 example with offsets 30, 40 and 50 for the narrow label and 40 for the wide one each time. It should also check that the five-argument constructor matches the near-end choice. A further case should place the same labels inside with far-end alignment and expect no shift along the radial line. Changing the alignment through the setter between two calls is worth one more assertion, since the shift is worked out afresh for each label.

@@ -1,8 +1,9 @@
 /*
  * Computes label boxes for one node so that its labels run along the line between an origin point
  * and the node. The labels are stacked side by side across that line and are either centered on
- * the node or pushed outward past it. GetLabelLayouts does all the work, using the node sizes and
- * the outside flag given at construction.
+ * the node or pushed outward past it. Labels pushed outward line up at their near ends, their
+ * middles or their far ends. GetLabelLayouts computes the boxes, using the node sizes, the outside
+ * flag and the outside alignment.
  */
 using System;
 using zaldaNia.Geometry;
@@ -13,6 +14,17 @@
 namespace W3 {
     // Places node labels along the radial direction from an origin point
     class RadialNodeLabelPlacer : NodeLabelPlacer {
+        // How labels of different widths line up along the radial line when they are placed outside.
+        // The widest label takes the same place in all three cases.
+        internal enum OutsideAlignment {
+            // The ends facing the node line up
+            Near,
+            // The middles line up
+            Center,
+            // The ends facing away from the node line up
+            Far
+        }
+
         // The origin of the radial directions
         private PointD origin;
         public PointD Origin {
@@ -31,9 +43,21 @@
         internal void SetPlacedOutside(Boolean outside) {
             placeOutside = outside;
         }
-        internal RadialNodeLabelPlacer(LayoutGraph graph, double spacing, PointD center, IMapper<Node, Double> sizes, Boolean outside) : base(graph, spacing) {
+
+        // Only used while the labels are placed outside
+        private OutsideAlignment outsideAlignment;
+        internal OutsideAlignment GetOutsideAlignment() {
+            return outsideAlignment;
+        }
+        internal void SetOutsideAlignment(OutsideAlignment alignment) {
+            outsideAlignment = alignment;
+        }
+        internal RadialNodeLabelPlacer(LayoutGraph graph, double spacing, PointD center, IMapper<Node, Double> sizes, Boolean outside) : this(graph, spacing, center, sizes, outside, OutsideAlignment.Near) {
+        }
+        internal RadialNodeLabelPlacer(LayoutGraph graph, double spacing, PointD center, IMapper<Node, Double> sizes, Boolean outside, OutsideAlignment alignment) : base(graph, spacing) {
             origin = center;
             nodeSizes = sizes;
+            outsideAlignment = alignment;
             placeOutside = outside;
         }
 
@@ -91,15 +115,15 @@
                 }
                 else
                 {
-                    // After the correction on the next line, the offset equals halfSize + spacing
-                    // + width / 2, so each label's near end lies one spacing beyond half the node
-                    // size. Example: size 30, spacing 5 and label width 40 give offset 40, so the
-                    // label spans 20 to 60 from the node center. Inside placement leaves a
-                    // non-positive offset when labelWidth is at least the label's width, so the
-                    // label stays centered on the node.
+                    // This is the middle of the widest label, whose near end lies one spacing
+                    // beyond half the node size. Example: size 30, spacing 5 and widest label 40
+                    // give offset 40, so that label spans 20 to 60 from the node center.
                     offset = halfSize + GetSpacing() + labelWidth / 2;
                 }
-                offset -= (labelWidth - rectangle.Width) / 2;
+                // Narrower labels are shifted to line up with the widest one. Inside placement
+                // leaves a non-positive offset when labelWidth is at least the label's width, so
+                // the label stays centered on the node.
+                offset += GetAlignmentShift(labelWidth - rectangle.Width);
                 if (offset > 0)
                 {
                     radialDirection.Scale(offset);
@@ -126,5 +150,24 @@
             }
             return result;
         }
+
+        // Returns how far a label moves outward from the middle of the widest label, given how much
+        // narrower it is. Example: a label narrower by 20 moves by -10 for Near, 0 for Center and
+        // 10 for Far. Inside placement ignores the alignment, so its labels never move outward.
+        private double GetAlignmentShift(double widthDifference) {
+            if (!placeOutside)
+            {
+                return -widthDifference / 2;
+            }
+            switch (outsideAlignment)
+            {
+                case OutsideAlignment.Center:
+                    return 0;
+                case OutsideAlignment.Far:
+                    return widthDifference / 2;
+                default:
+                    return -widthDifference / 2;
+            }
+        }
     }
 }
